A saved column layout should not be able to break the grid or make columns disappear. Today a column defined after the operator saved a layout is missing from the grid, unless it is row_id. Saved lists of unequal length can stop the grid from being built, and so can a short non-numeric width. A repeated column id adds the column twice.

Every defined column should appear once, with the saved settings where they are usable and its own where they are not. A saved width should be judged by its value, still limited to 1000. Layouts that match the definitions must look as they do now.

The weak spot is the way a saved layout meets the current column definitions. The code treats the layout as if it were written against exactly the list the grid has now. That holds on the day the operator saves it, but the definitions belong to the program and the layout belongs to stored data, so the two can drift apart. Nothing in the branch that applies the layout allows for a definition that the layout does not name, with one exception.

That exception is row_id. The present code scans the definitions for it, sets flag, and after ReSetColumns adds a row_id column with fixed settings if the layout did not produce one. This shows that a definition can be absent from a layout and still be needed in the grid. Any other definition in the same position is silently left out, because only saved entries reach ResetColumns in that branch.

Take definitions item_no, item_name, sale_qty and row_id, with a layout that names only item_no and item_name. The present lines give a grid with item_no, item_name and row_id, and sale_qty has no column at all. A bound value then has nowhere to show, and any code that addresses the column by name probably fails. With the new lines the grid holds item_no, item_name, sale_qty and row_id, in that order.

So I generalise the row_id rule instead of adding further named exceptions. After the saved columns are placed, AddUnsavedColumns walks ListColumn and gives a column to each definition whose name the grid does not yet contain. These columns use the definition as it stands, so one that is defined as hidden stays hidden. I keep the row_id settings exactly as they are and add it after everything else, since it sits last today and its fixed settings look deliberate.

Moving the row_id search into that method also makes the early loop in SetDataGridViewColumns unnecessary. Its result only matters when a layout is applied, and it is clearer to look for row_id in the same pass that looks for every other absent definition. The method signature stays as it is: the control calls SetDataGridViewColumns(dgvData, _frmName + RuleNo, 0) from more than one place, and those calls need no change.

The second problem is the loop bound. The loop runs to the length of col_visible but reads the other lists at the same index. If col_visible is the longest, the read runs past the end of another array and throws. If it is the shortest, the remaining saved entries are ignored. With ids item_no and item_name and visibility "Y,N,Y", index 2 throws an IndexOutOfRangeException at the id comparison; with the new bound the loop stops after two entries.

The id is what ties an entry to a definition, so the id list is the one that should drive the loop. An entry without an id can never be placed, while an entry without a visibility flag still says which column is meant and where it goes. For ids item_no, item_name and sale_qty with visibility "Y,N", the present lines never reach sale_qty. The new lines place it third, with the visibility its definition already has.

Each of the other four settings is therefore taken only when its list has an entry at that position. I considered rejecting the whole layout as soon as the lengths differ, but that throws away usable work by the operator and would also change layouts that load today, such as one with an extra header entry at the end. Falling back one setting at a time leaves those alone. Splitting an empty text on commas still gives one empty entry, so a wholly empty list continues to affect the first position only, as an empty entry does now.

The width rule has a fault of its own. Any text of four or more characters becomes 1000, whatever it says, and shorter text goes to Convert.ToInt32. So "80.5" produces a column 1000 wide, " 90 " does the same because of its spaces, and "abc" throws a FormatException that prevents the rest of the columns from being added.

The new GetSavedWidth parses first and limits afterwards. "120" still gives 120 and "1500" still gives 1000. " 90 " now gives 90, while "80.5" and "abc" give the width of the definition. Negative numbers are treated as unusable as well. A run of digits too long for an int also falls back to the definition where it gives 1000 today; I accept that, because such text is no sensible width. An empty entry keeps its present result of 0, since I have no sign that this is unintended and changing it would alter layouts that load cleanly.

A repeated id is the last mismatch. At present every matching entry calls ResetColumns again with the same definition, so the grid gets two columns with one name, and the later entry overwrites the settings on the shared definition object. I remember the ids already placed and skip a repeat, so the first entry decides both position and settings. The skip happens before colflag advances, which matters because colflag must keep pointing at the column just added.

The order inside the loop shifts slightly. I put all the settings on the definition first, then call ResetColumns, and then copy the header and width from the definition to the column at colflag. That way a fallback value and a saved value take the same route. The definition object is still changed in place, as the comment there already says, so a fallback means the value the definition holds at that moment, which may come from an earlier layout. Separating program defaults from operator settings would be a larger change and is not needed here.

Tests should pin the matching case first: equal lists covering every definition must give the same order, headers, widths and visibility as today, with and without the row number column. Then come a definition absent from the layout, a layout without row_id, a layout that names no known column, and a repeated id. For the layout that matches nothing, all definitions should appear, row_id with its fixed settings and the others with their own. Lists that are one entry short or one entry long need a case each, and so do the widths "", "120", "1500", " 90 ", "80.5" and "abc".

The comments have to follow the behaviour. The summary on ReSetColumns says that the lists must be at least as long as col_visible, which is no longer a requirement, and the overview at the top says a layout is either applied or every definition is added, which omits the new step. Both change along with the code. One limit remains: a header text that itself contains a comma would shift the header entries after it, and that cannot be resolved from the stored lists alone, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Builds the columns of this control's DataGridViewEx from its list of DataColumnParm definitions,
  * and handles the grid's row-enter and begin-edit events. SetDataGridViewColumns clears the grid
  * and adds an optional row-number column. It then either applies a layout saved per operator and
- * form, through ReSetColumns, or adds every definition unchanged. Both paths call ResetColumns,
+ * form, through ReSetColumns, and appends the definitions that layout leaves out, or adds every
+ * definition unchanged. Both paths call ResetColumns,
  * which appends one column per definition and picks its kind from the definition's control type.
  * For text columns, ResetColumns also applies price-right visibility and formats taken from
  * _spCon.SParam. Row entry is forwarded to the owning FrmProm and refreshes the item relation
@@ -46,17 +47,6 @@
             {
                 throw new ArgumentNullException("还没有初始化列表！");
             }
-            // Records whether the definitions contain a row_id column, so it can be appended later
-            // if the saved layout does not add it.
-            bool flag = false;
-            foreach (pubDataGridViewExt.DataColumnParm parm in grid.ListColumn)
-            {
-                if (parm.ColumnName == "row_id")
-                {
-                    flag = true;
-                    break;
-                }
-            }
             // Old columns are removed and auto-generation is turned off, so binding data shows
             // only the columns added here.
             grid.Columns.Clear();
@@ -98,13 +88,9 @@
             if ((dtSetData != null) && (dtSetData.Rows.Count > 0))
             {
                 colflag = this.ReSetColumns(grid, dtSetData, colflag);
-                // row_id is appended after all saved columns with fixed settings, only when the
-                // definitions had it and the saved layout did not.
-                if (flag && !grid.Columns.Contains("row_id"))
-                {
-                    pubDataGridViewExt.DataColumnParm li = new pubDataGridViewExt.DataColumnParm("row_id", "row_id", 80, AlignmentMethod.Left, false, GlobalFormatType.Quantity, PriceGrantType.None, false, true, true);
-                    this.ResetColumns(grid, li);
-                }
+                // The layout may be older than the definitions, so those it does not name still
+                // get a column after the saved ones.
+                this.AddUnsavedColumns(grid);
             }
             else
             {
@@ -119,9 +105,9 @@
 
         /// <summary>
         /// Only the first row of dtSetData is read. Its five comma-separated lists are matched by
-        /// position, so entry i of each list describes the same column. The lists must be at least
-        /// as long as col_visible, which drives the loop. Returns the index after the last column
-        /// set.
+        /// position, so entry i of each list describes the same column. col_id drives the loop; a
+        /// list without an entry i leaves that setting of the definition as it is. Returns the
+        /// index after the last column set.
         /// </summary>
         private int ReSetColumns(DataGridViewEx grid, DataTable dtSetData, int colflag)
         {
@@ -135,8 +121,10 @@
             {
                 colflag++;
             }
+            // Holds the col_id values that already have a column.
+            List<string> placed = new List<string>();
             int num = 0;
-            for (int i = 0; i < strArray2.Length; i++)
+            for (int i = 0; i < strArray4.Length; i++)
             {
                 num = -1;
                 foreach (pubDataGridViewExt.DataColumnParm parm in grid.ListColumn)
@@ -149,45 +137,88 @@
                         break;
                     }
                 }
-                // Saved entries whose col_id matches no definition add no column and do not
-                // advance colflag.
-                if (num < 0)
+                // Saved entries whose col_id matches no definition, or repeats an earlier entry,
+                // add no column and do not advance colflag.
+                if ((num < 0) || placed.Contains(strArray4[i]))
                 {
                     continue;
                 }
+                placed.Add(strArray4[i]);
                 // The definition object itself is changed, so its visibility, print flag, header
                 // and width stay in ListColumn for later rebuilds.
                 pubDataGridViewExt.DataColumnParm li = grid.ListColumn[num] as pubDataGridViewExt.DataColumnParm;
                 // Only an exact "Y" counts as true; any other text, including lowercase "y", gives
-                // false.
-                li.IsVisiable = strArray2[i] == "Y";
-                li.IsPrint = strArray[i] == "Y";
+                // false. A list that is too short leaves the definition's own setting in place.
+                if (i < strArray2.Length)
+                {
+                    li.IsVisiable = strArray2[i] == "Y";
+                }
+                if (i < strArray.Length)
+                {
+                    li.IsPrint = strArray[i] == "Y";
+                }
+                if (i < strArray3.Length)
+                {
+                    li.HeadText = strArray3[i];
+                }
+                if (i < strArray5.Length)
+                {
+                    li.Width = this.GetSavedWidth(strArray5[i], li.Width);
+                }
                 this.ResetColumns(grid, li);
                 // ResetColumns appends exactly one column in every branch, so index colflag is the
                 // column just added.
-                grid.Columns[colflag].HeaderText = strArray3[i];
-                int num3 = 0;
-                // Width rule: an empty entry gives 0, four or more characters give 1000, and
-                // anything else is parsed. For example, "120" gives 120 and "1500" gives 1000.
-                // Short non-numeric text makes Convert.ToInt32 throw.
-                if (string.IsNullOrEmpty(strArray5[i]))
-                {
-                    num3 = 0;
-                }
-                else if (strArray5[i].Length >= 4)
-                {
-                    num3 = 0x3e8;
-                }
-                else
-                {
-                    num3 = Convert.ToInt32(strArray5[i]);
-                }
-                grid.Columns[colflag].Width = num3;
-                li.Width = num3;
-                li.HeadText = strArray3[i];
+                grid.Columns[colflag].HeaderText = li.HeadText;
+                grid.Columns[colflag].Width = li.Width;
                 colflag++;
             }
             return colflag;
+        }
+
+        /// <summary>
+        /// Reads one saved width. An empty entry gives 0 and values above 1000 give 1000. Text that
+        /// is not a whole number, or is negative, gives defaultWidth. For example, "120" gives 120,
+        /// "1500" gives 1000 and "80.5" gives defaultWidth.
+        /// </summary>
+        private int GetSavedWidth(string text, int defaultWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int width;
+            if (!int.TryParse(text, out width) || (width < 0))
+            {
+                return defaultWidth;
+            }
+            return Math.Min(width, 1000);
+        }
+
+        /// <summary>
+        /// Appends a column for every definition that has none in the grid yet, in list order and
+        /// with the definition's own settings. row_id comes last and gets fixed settings.
+        /// </summary>
+        private void AddUnsavedColumns(DataGridViewEx grid)
+        {
+            bool flag = false;
+            foreach (pubDataGridViewExt.DataColumnParm parm in grid.ListColumn)
+            {
+                if (grid.Columns.Contains(parm.ColumnName))
+                {
+                    continue;
+                }
+                if (parm.ColumnName == "row_id")
+                {
+                    flag = true;
+                    continue;
+                }
+                this.ResetColumns(grid, parm);
+            }
+            if (flag)
+            {
+                pubDataGridViewExt.DataColumnParm li = new pubDataGridViewExt.DataColumnParm("row_id", "row_id", 80, AlignmentMethod.Left, false, GlobalFormatType.Quantity, PriceGrantType.None, false, true, true);
+                this.ResetColumns(grid, li);
+            }
         }
 
         /// <summary>
